The evolution panel only tells a player where a pet stands through the colour of the "held/required" light stone count. It never says how many stones are missing, and for a pet that cannot evolve any further it shows a white count against zero, which looks like permission to go ahead. Let the panel state plainly whether the chosen pet is ready, short of stones (and by how many) or already at the highest grade, where the stone count should give way to that message. Layouts that do not provide these indicators must look and behave as now.

The panel has one piece of feedback about whether evolution is possible: the text in lightStoneAmount. It is built as held over required, and painted white when req <= acc and red otherwise. Everything else that setBasePet switches on says only that a pet is chosen, not what the player can do with it.

That single colour has to carry three different situations. Below grade 5 it separates enough stones from too few, which is fair, though the player still does the subtraction. From grade 5 upward req never leaves its initial 0, so the comparison 0 <= acc holds for any held amount and the text comes out white. The one case where evolution is impossible for good is therefore drawn exactly like the case where it is affordable.

Two inputs make this concrete. Take a grade 3 pet, suppose getRequiredLightStone returns 5 for it, and let the account hold 3 stones. Today the label is a red "3/5" and nothing more. Now take a grade 5 pet with 12 stones held: the label is a white "12/0" with the row visible, and the result preview is hidden. The only hint that the pet is finished is an absence.

I want the panel to name the state it is in. There are three states with a pet, plus the empty one, and they exclude each other, so a small private enum, EvolutionState, describes them better than a handful of booleans that could contradict one another. A single helper, showEvolutionState, takes the state and sets every marker from it, so turning one on always turns the other two off. That matters because setBasePet can run again with another pet, and a leftover marker from the previous one would be worse than none.

The visible parts belong in GUIEvolution, next to the objects the panel already drives: a root for ready, a root plus a label for the shortage, and a root for the top grade. The root and amount pair follows how lightStoneRoot and lightStoneAmount are already arranged. The code writes only the missing number into the label and leaves any wording to the layout, so I introduce no fixed sentence that would need translating.

Existing layouts know nothing about these slots, so they load as unassigned. I treat that as a normal condition: the helper that switches a marker returns when the slot is null, and the shortage label is checked before its text is set. This is what makes the feature optional, and it means a layout can adopt just one of the markers if that is all it has room for.

The stone row needs a decision at the top grade. With a marker there, a "12/0" beside it is noise, so the row should go. If the marker is not assigned, though, hiding the row would leave an older layout with an unexplained gap, and that would change a screen whose owner opted into nothing. So the row stays active unless the pet is at the top grade and topGradeRoot is assigned. The consequence is that the top grade marker must not be a child of lightStoneRoot, or it would vanish with the row; I say so in the comment on the slots.

I considered going further and disabling the evolve button, or refusing to raise its delegate when the state is not ready. I decide against it. The header comment describes the button as only raising a delegate while the parent screen does the work, and DialogPetGrowth attaches tryPetEvolution to OnEvolution. That handler probably explains a refusal to the player itself, and swallowing the press here would silence it. The markers therefore inform and do not gate, and the header comment gains a sentence to that effect.

The number 5 currently appears as a literal in two conditions, and this work would add two more comparisons against it. Four copies of the same limit invite one of them drifting, so I name it topGrade and use it throughout. It stays a constant with the same value, and both existing conditions keep their direction: a requirement is looked up strictly below it, and the preview is hidden at or above it.

Working out the state happens right after the label text is set, when req and acc are both known. The top grade is tested first, because there req is 0 and the affordability test would wrongly answer ready. Next comes req <= acc, the same comparison the label colour uses, so the colour and the marker cannot disagree. Only the remaining branch subtracts, and there req is greater than acc, so the difference is always at least 1 and an unsigned subtraction cannot wrap.

Clearing needs care as well. The null branch of setBasePet and removeBasePet do the same four things: reset the icon and hide the release button, the stone row and the preview. If I added marker clearing to both, the two lists would have to be kept in step by hand. Having the null branch call removeBasePet leaves one place that defines an empty panel, which is also what the summary on setBasePet already promises.

Under the new lines the grade 3 pet with 3 of 5 stones still shows the red "3/5", and the shortage marker comes on with the text "2". With exactly 5 held the label is a white "5/5" and the ready marker replaces the shortage one. The grade 5 pet with 12 stones shows the top grade marker alone, with the row hidden if that marker is assigned. If it is not, the row remains with its white "12/0", just as today.

One limit remains. The held amount is read when setBasePet runs, so if stones arrive while the panel is open, the count and the markers both wait for the next call. The count already behaves this way, and the markers at least stay consistent with it. Whether DialogPetGrowth calls setBasePet again after a purchase still has to be checked, but it is a separate matter from naming the state.

A test should pin the boundaries: one stone short, exactly enough, and grades 4 and 5 with plenty of stones. It should move from a short pet to a ready one and then to none, through both a null pet and removeBasePet, checking that at most one marker is ever active and finally none. It should also run the same sequence with all the new slots unassigned, expecting no exception and the stone row still active at grade 5.

@@ -3,6 +3,8 @@
  * and a preview of the pet one grade higher. Pressing the base card goes through the inherited
  * tooltip delegate, and the remove and evolve buttons just raise delegates, so the parent screen
  * does the actual work.
+ * Where the layout provides them, markers tell whether the pet is ready, short of stones or
+ * already at the top grade. They only inform: the evolve button raises its delegate in any state.
  */
 namespace Pelteto
 {
@@ -17,6 +19,17 @@
 
         #region type definitions
         /// <summary>
+        /// What the panel can say about the chosen pet. Exactly one state applies at a time.
+        /// </summary>
+        private enum EvolutionState
+        {
+            NoPet,
+            Short,
+            Ready,
+            TopGrade,
+        }
+
+        /// <summary>
         /// The release button, light stone row and result preview are shown only while a base pet
         /// is set.
         /// </summary>
@@ -32,12 +45,26 @@
             public UnityEngine.GameObject resultPetRoot;
             public InventoryItemIcon resultPetIcon;
 
+            // Optional state markers; any of them may be left unassigned in the layout.
+            // Shown when enough light stones are held.
+            public UnityEngine.GameObject readyRoot;
+            // Shown when stones are missing; the label gets the missing number only.
+            public UnityEngine.GameObject shortageRoot;
+            public UILabel shortageAmount;
+            // Shown in place of the light stone row, so it must not be a child of lightStoneRoot.
+            public UnityEngine.GameObject topGradeRoot;
+
 		}
 		#endregion
 
 		#region fields
 		public onEvolution OnEvolution;
 		[UnityEngine.SerializeField] private GUIEvolution guiLink;
+
+		/// <summary>
+		/// A pet of this grade or above cannot evolve any further.
+		/// </summary>
+		private const int topGrade = 5;
 		#endregion
 
 		#region functions
@@ -56,22 +83,21 @@
 		{
 			if(petData == null)
 			{
-				guiLink.basePetIcon.reset();
-                guiLink.releaseButton.SetActive(false);
-                guiLink.lightStoneRoot.SetActive(false);
-                guiLink.resultPetRoot.SetActive(false);
+				removeBasePet();
                 return;
 			}
 
 			var grade = petData.grade;
 			guiLink.basePetIcon.setPetData(petData, isEquiped);
 			guiLink.releaseButton.SetActive(true);
-			guiLink.lightStoneRoot.SetActive(true);
+			// At the top grade the marker takes the place of the row. A layout without that marker
+			// keeps the row.
+			guiLink.lightStoneRoot.SetActive(grade < topGrade || guiLink.topGradeRoot == null);
             var req = 0u;
             var acc = Singleton<Account>.instance.lightStoneAmount;
-            // Only grades below 5 have a light stone requirement. From 5 upward, req stays 0 and
-            // the label compares held stones against 0.
-            if(5 > grade)
+            // Only grades below topGrade have a light stone requirement. From there upward, req
+            // stays 0 and the label compares held stones against 0.
+            if(topGrade > grade)
             {
                 req = PropertyTable.getRequiredLightStone((ItemGrade.Value)petData.grade);
             }
@@ -79,7 +105,24 @@
             // needed shows a red "3/5".
             guiLink.lightStoneAmount.text = Colors.makeColorNGUIText(string.Format("{0}/{1}", acc, req), req <= acc ? UnityEngine.Color.white : UnityEngine.Color.red);
 
-            if (5 <= grade)
+            // The top grade goes first: req is 0 there and would otherwise count as ready.
+            if (topGrade <= grade)
+            {
+                showEvolutionState(EvolutionState.TopGrade);
+            }
+            else if (req <= acc)
+            {
+                showEvolutionState(EvolutionState.Ready);
+            }
+            else
+            {
+                if (guiLink.shortageAmount != null)
+                    guiLink.shortageAmount.text = (req - acc).ToString();
+
+                showEvolutionState(EvolutionState.Short);
+            }
+
+            if (topGrade <= grade)
             {
                 guiLink.resultPetRoot.SetActive(false);
             }
@@ -110,7 +153,26 @@
 			guiLink.releaseButton.SetActive(false);
 			guiLink.lightStoneRoot.SetActive(false);
             guiLink.resultPetRoot.SetActive(false);
+            showEvolutionState(EvolutionState.NoPet);
         }
+
+		/// <summary>
+		/// Shows the marker that fits the state and hides the others. NoPet hides all of them.
+		/// </summary>
+		private void showEvolutionState(EvolutionState state)
+		{
+			setMarkerVisible(guiLink.readyRoot, state == EvolutionState.Ready);
+			setMarkerVisible(guiLink.shortageRoot, state == EvolutionState.Short);
+			setMarkerVisible(guiLink.topGradeRoot, state == EvolutionState.TopGrade);
+		}
+
+		private static void setMarkerVisible(UnityEngine.GameObject marker, bool visible)
+		{
+			if (marker == null)
+				return;
+
+			marker.SetActive(visible);
+		}
 		#endregion
 
 		#region UI Event functions
